When a list's filtered view comes out empty or stale, nothing tells a developer why. If only the filter or only the filter text is set, filtering is silently not carried out, and a pass that does run leaves no trace of its effect. Debug builds should report both situations in the debug output. Filtering results must stay as they are, and lists that use no filtering should stay quiet.

FilterList only does its work when both filter and filterText are non-null. If one of them is missing, the method simply ends: no exception, no output, and filteredList stays as it was. For someone looking at a grid bound to the filtered view, that is indistinguishable from a filter that rejects everything. The trap is easy to fall into, because a filter without a text looks complete. One page in the program assigns string.Empty to FilterText right after setting its Filter, and that is enough, since an empty string is not null and the filter then runs.

The second gap is the pass that does run. It inserts and removes entries one at a time, but never says how many, so an unexpected view has to be investigated by stepping through the loop. I want one line per pass with the filter text, the entries added and removed, and the resulting size against the full list. Writing from inside the loop would give a line per item and bury the useful part. Debug.WriteLine suits this: it is in the standard library, and its calls, including the formatting of their arguments, are compiled out when DEBUG is not defined.

For the numbers I take filteredList.Count before the loop and count removals where they happen. Additions follow as the growth in size plus the removals, so the insertion branch can stay untouched. Comparing sizes alone would not do, because a pass that swaps one entry for another would look like no change. A pass that changes nothing writes nothing. Items added singly to an actively filtered list may still give a line for each match, which I accept in a debug build.

The skipped case needs some restraint too. With neither filter nor text set, filtering is not in use and a message would be noise. With an empty list there is nothing to miss, so setting the filter first and the text second on a fresh list stays silent. On a filled list that same order writes one skip line before the text arrives; it is true at that moment, so I leave it. The message names the missing property and says how many entries the view keeps, because setting the text back to null retains earlier results rather than clearing them.

Take "apple", "pear" and "plum" with a contains-style filter. Going from "p" to "pl" removes "pear" without a word today; afterwards the output reports 0 added, 1 removed, showing 2 of 3. With that filter and a null text on a new list, today nothing happens; afterwards the line says FilterText is not set and 0 of 3 items are kept. A test should pin that the filtered contents are identical in both situations, and could attach a trace listener where the platform offers one to check that an unfiltered list writes nothing.

@@ -5,6 +5,7 @@
 using Galtania.Silverlight.Extensions.Sorting;
 using System.Linq;
 using System.Collections;
+using System.Diagnostics;
 
 namespace Galtania.Silverlight.Extensions.Structures
 {
@@ -174,6 +175,9 @@
         {
             if (this.filter != null && this.filterText != null)
             {
+                int countBefore = filteredList.Count;
+                int removed = 0;
+
                 foreach (T item in this)
                 {
                     var validatesFilter = this.filter(item, filterText);
@@ -202,9 +206,34 @@
                     else if (!validatesFilter && isIn)
                     {
                         filteredList.Remove(item);
+                        removed++;
                         isIn = false;
                     }
                 }
+
+                //report only passes that changed the filtered list
+                int added = filteredList.Count - countBefore + removed;
+                if (added > 0 || removed > 0)
+                {
+                    Debug.WriteLine(string.Format(
+                        "ObservableList<{0}>: filter text '{1}' added {2} and removed {3} item(s), showing {4} of {5}.",
+                        typeof(T).Name,
+                        this.filterText,
+                        added,
+                        removed,
+                        filteredList.Count,
+                        this.Count));
+                }
+            }
+            else if (this.Count > 0 && (this.filter != null || this.filterText != null))
+            {
+                //only one of both is set: nothing is evaluated and the filtered list keeps its items
+                Debug.WriteLine(string.Format(
+                    "ObservableList<{0}>: filtering skipped because {1} is not set, filtered list keeps {2} of {3} item(s).",
+                    typeof(T).Name,
+                    this.filter == null ? "Filter" : "FilterText",
+                    filteredList.Count,
+                    this.Count));
             }
         }
 
